CalcScreenRect returns the wrong area for a RectTransform that is rotated on screen or seen at an angle. The rect can come back too narrow or too short, and a square turned 45 degrees collapses to no height at all. It should enclose the whole element at any orientation, because callers rely on it for the space the element covers. Results for upright elements should not change.

CalcScreenRect fetches all four world corners but projects only indices 1 and 3, the top-left and bottom-right. It flips their Y, subtracts one from the other and, if an extent is negative, moves the origin to make it positive. That treats two opposite corners as the extremes on both axes, which holds for an upright or mirrored rect and for quarter turns. At other angles, or when a world-space canvas is viewed in perspective, the other two corners can lie further out, and nothing looks at them.

Take an overlay canvas on a screen 1080 high, with a 100 by 100 square centred at (500, 400) and rotated 45 degrees. The top-left and bottom-right corners land at about (429.3, 400) and (570.7, 400). The present lines therefore give x 429.3, y 680, width 141.4 and height 0. The remaining corners sit at about y 329.3 and 470.7, so the enclosing rect should start at y 609.3 and be 141.4 high. Taking the smallest and largest value over all four corners gives exactly that. For an upright element with corners from (100, 200) to (300, 300), both ways give x 100, y 780, width 200 and height 100.

I want to project every corner and keep a running minimum and maximum. Swapping in the other diagonal would only move the failure to the other axis, and choosing a diagonal from the rotation would still miss one axis, as well as perspective, where the projected shape need not be a parallelogram. With a minimum and maximum the extents can never be negative, so the step that normalises negative widths and heights has no purpose left and can go. Vector2.Min and Vector2.Max work on value types, so the method still avoids a per-call array, which the static scratch arrays are evidently there for.

The scratch array for screen points has room for two entries, so it has to grow to four along with the loop. The camera choice keeps its meaning: overlay canvases, and world-space canvases without a camera, still convert with a null camera, and everything else uses the canvas's worldCamera. Picking the camera once saves repeating the projection in both branches. The comment about indices 1 and 3 would become false, so it needs rewording. The signature stays as it is, and the fog of war code that passes a RectTransform and its image's canvas needs no change.

A test should pin the upright case to its present values, the 45-degree square to equal width and height, and a mirrored element to a positive size. A tilted world-space canvas with a perspective camera is worth adding, checking that every projected corner falls within the result, give or take rounding. Corners behind the camera are a separate matter: their projection is unreliable both before and after, and I am leaving that alone.

@@ -169,7 +169,7 @@
 	}
 
 	static Vector3[] worldcorners = new Vector3[4];
-	static Vector3[] screenCorners = new Vector3[2];
+	static Vector3[] screenCorners = new Vector3[4];
 
 	//Transforms a value from the left bounds to the right bounds 
 	public static float Remap(float value, float from1, float to1, float from2, float to2) {
@@ -194,42 +194,33 @@
 		Generic Screenspace function for wherever. 
 	*/
 	public static Rect CalcScreenRect(RectTransform rectTransform, Canvas canvas) {
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 1 and 3
-		// used below are the top-left and bottom-right corners.
+		// All four corners are projected, because on a rotated or tilted element any of them can
+		// be the outermost one on screen.
 		rectTransform.GetWorldCorners(worldcorners);
 		
 		// Overlay canvases, and world-space canvases with no camera, convert with a null camera,
 		// which treats world positions as screen positions.
+		Camera cam = canvas.worldCamera;
 		if(canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)) {
-			screenCorners[0] = RectTransformUtility.WorldToScreenPoint(null, worldcorners[1]);
-			screenCorners[1] = RectTransformUtility.WorldToScreenPoint(null, worldcorners[3]);
-		} else {
-			screenCorners[0] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldcorners[1]);
-			screenCorners[1] = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldcorners[3]);
+			cam = null;
 		}
 
 		// Flips Y so the origin is the top-left of the screen, as GUI-style Rects expect.
-		screenCorners[0].y = Screen.height - screenCorners[0].y;
-		screenCorners[1].y = Screen.height - screenCorners[1].y;
-
-		float x = screenCorners[0].x;
-		float y = screenCorners[0].y;
-		float width = screenCorners[1].x - screenCorners[0].x;
-		float height = screenCorners[1].y - screenCorners[0].y;
-
-		// Any negative extent is normalised by moving the origin, so width and height are never
-		// negative. For example, x 300 with width -100 becomes x 200 with width 100.
-		if(width < 0) {
-			x += width;
-			width = -width;
-		}
-
-		if(height < 0) {
-			y += height;
-			height = -height;
-		}
-
-		return new Rect(x, y, width, height);
+		for(int i = 0; i < worldcorners.Length; i++) {
+			screenCorners[i] = RectTransformUtility.WorldToScreenPoint(cam, worldcorners[i]);
+			screenCorners[i].y = Screen.height - screenCorners[i].y;
+		}
+
+		// Spans the smallest to the largest corner on each axis, so width and height are never
+		// negative.
+		Vector2 min = screenCorners[0];
+		Vector2 max = screenCorners[0];
+		for(int i = 1; i < screenCorners.Length; i++) {
+			min = Vector2.Min(min, screenCorners[i]);
+			max = Vector2.Max(max, screenCorners[i]);
+		}
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	public static void QuitToFrontend() {
